When no device is found, the search page restarts discovery straight away, indefinitely, so the progress indicator spins forever and the radio is never idle. After a bounded number of empty searches, it should stop and return to the idle search state so the user can retry.

SetSearchInProgress runs on the UI thread once a search thread finishes. If the device list is empty, no Bluetooth error was kept and the page is not in simulation mode, it calls StartThread again. Nothing counts these restarts, so a page left open with no device in range loops through discovery with no end, and the progress indicator never goes away. The doc comment even says discovery repeats until a device is found.

I want a small cap on consecutive automatic restarts. A counter on the page, checked in the same empty-list branch, is the least intrusive way to do it. Adding a delay between searches would still loop forever, and touching the search thread itself would mix policy into the worker. When the cap is reached, the page should look the same as after a search that found something: progressIndicator hidden and imgSearch shown. That mirrors the two branches above it, and from that state the user can start a new round with the search button.

The counter resets to zero when a search finds devices, when a Bluetooth error is shown, and when the cap is reached. That way the next round, whether automatic or from the button, gets the full allowance. StartThread stays as it is, because it is shared by the automatic restart and by manual starts. Simulation mode with an empty list still does nothing here, and a stopped search still returns at the top. The doc comment has to change, because it no longer repeats until a device is found.

With the cap at 5, take an environment with no device at all. Today searches run back to back for as long as the page is open. With the cap, the first empty search raises the counter to 1 and restarts. The restart when the counter goes from 4 to 5 makes the sixth search. When that one ends empty, 5 < 5 is false, so the indicator is hidden, the search image is shown and the counter goes back to 0. If a device appears during the third search, the list is non-empty, the indicator hides as before and the counter resets. A test should check the total of six searches and the idle state afterwards.

@@ -105,9 +105,20 @@
         #region Searching for device thread
 
         /// <summary>
+        /// Number of automatic restarts allowed in a row after searches that found nothing.
+        /// </summary>
+        const int MaxAutoSearchRetries = 5;
+
+        /// <summary>
+        /// Automatic restarts made since the last search that found devices, failed or gave up.
+        /// </summary>
+        int m_AutoSearchRetries;
+
+        /// <summary>
         /// Runs on the UI thread through the dispatcher. If a search ends with an empty list
-        /// outside simulation mode, a new search starts at once, so the progress indicator stays up
-        /// and discovery repeats until a device is found. If Bluetooth discovery failed instead,
+        /// outside simulation mode, a new search starts at once, up to MaxAutoSearchRetries times
+        /// in a row, with the progress indicator up meanwhile. After that the indicator is hidden
+        /// and the search button starts a new round. If Bluetooth discovery failed instead,
         /// its error is shown and no new search starts. A stopped search changes nothing here.
         /// </summary>
         private void SetSearchInProgress(bool isInProgress)
@@ -123,11 +134,13 @@
             {
                 if (m_ViewModel.DeviceList.Count > 0)
                 {
+                    m_AutoSearchRetries = 0;
                     progressIndicator.Visibility = Visibility.Hidden;
                     imgSearch.Visibility = Visibility.Visible;
                 }
                 else if (m_SearchError != null)
                 {
+                    m_AutoSearchRetries = 0;
                     progressIndicator.Visibility = Visibility.Hidden;
                     imgSearch.Visibility = Visibility.Visible;
                     MessageBox.Show(m_SearchError.Message);
@@ -136,8 +149,19 @@
                 {
                     if (!m_Cyclops.IsSimulationMode)
                     {
-                        // auto restart if no devices found.
-                        StartThread();
+                        if (m_AutoSearchRetries < MaxAutoSearchRetries)
+                        {
+                            // auto restart if no devices found.
+                            m_AutoSearchRetries++;
+                            StartThread();
+                        }
+                        else
+                        {
+                            // Give up and leave a new search to the search button.
+                            m_AutoSearchRetries = 0;
+                            progressIndicator.Visibility = Visibility.Hidden;
+                            imgSearch.Visibility = Visibility.Visible;
+                        }
                     }
                 }
             }
